The measurement text files grow without limit. Every record is appended to the same Surface1 or Surface2 file in the output directory, and the export row count setting has no effect on them, so after long use an operator faces one huge file that is slow to open and awkward to pass on. It should be possible to turn on splitting: once the current file holds the configured number of records, it is set aside under a dated name and recording continues under the usual name. A data set must never be cut in two, no record may be lost, and output stays exactly as today while the option is off.

WriteToTxt builds a path from OutPutPath and FileName and opens it in append mode, so every call adds one more record to whatever is already there. Nothing on that path looks at how much the file holds. MaxRowCount is documented as the number of exported data rows and starts at 3000, yet the writing code never consults it. Of the callers, PreMeasure uses it to trim the list it displays, which makes it a limit on the screen but not on disk.

The result is a file that only ever gets longer. Two fixed names receive the records, and the only thing that starts a fresh file today is choosing another folder or removing the old one by hand. I want the row count to bound the text files as well, but as a choice, because someone may depend on finding everything in one place.

So I add a public boolean field beside IsOutPutToTxt, IsSplitTxtFile, set to false in the constructor. While it is false, WriteToTxt asks for no file state, moves nothing and records nothing after closing, so the path and the text written are what they are now. The existing calls compile as they are, since the signature of WriteToTxt does not change. A settings view has to set the field before an operator can benefit, and that is separate work.

The first design question is which file gets the new name. I could leave full files alone and write on to Surface1_2.txt and so on, but then the current file has a moving name and anything that opens Surface1.txt sees stale data. Renaming the full file and continuing under the usual name is kinder: the fixed name always means the newest records, and the callers go on passing the same string.

The second question is where a cut is allowed. Records come in sets, and the last one of a set is followed by an empty line. Cutting strictly at the limit could leave the start of a set in one file and its closing record in another, which ruins both for analysis. I therefore move a file only when it has reached MaxRowCount and its final line is empty. The limit becomes a threshold instead of a hard ceiling: a set in progress is allowed to finish, and the next record opens the new file.

Take MaxRowCount = 3 and four calls for Surface1.txt with isLastDatalst false, false, true, true. Under the present lines all four records land in Surface1.txt, with an empty line after the third and after the fourth. With splitting on, the first three go in as before. The fourth call finds three records and a closed set, moves the file to a name such as Surface1_20250310142530.txt, and writes its record into a new Surface1.txt.

Now take the same limit with five calls flagged false, false, false, false, true. On the fourth call the count is already 3, but the last line is a record and not an empty one, so the file stays. The same holds for the fifth. Surface1.txt ends with five records and an empty line, and the move happens on the sixth call. A flow that never writes a closing record is never split, which is the price of not guessing where a set ends.

Counting needs care because each record is a separate open, append and close. Rereading the file for every record would make each write cost more as the file grows. I keep the count, the closed flag and the file length per path in a dictionary, and update them after sw.Close(). The full read is then needed only the first time a path is met, including after a restart when the file already holds earlier records, or when the length on disk differs from the one kept.

The length is what makes the remembered count trustworthy. More than one OutPutParam may well write to the same folder, and a user can edit or truncate a file between two measurements. If the length on disk differs from the one noted after our own last write, the count is taken again from the file. If the file has been deleted, the state simply starts from zero. Keying by the full path also means a folder change needs no extra handling, because the combined path is different.

All of this runs inside the existing lock on OBJ, so the dictionary needs no protection of its own. That lock belongs to one instance, so two instances writing to one path at the very same moment are no better coordinated than today. The length check repairs the count when their writes follow one another, and I do not try to go further here.

Renaming can fail where appending succeeds, for instance when a viewer holds the file open in a way that allows writing but not moving. Losing a measurement over housekeeping would be the wrong trade, so IOException and UnauthorizedAccessException are swallowed while the file is being prepared, and the record goes to the current file. If the move was what failed, the known state is still returned and updated, and the next record that arrives with the set closed tries again. If reading the file was what failed, no state is returned and the count is taken afresh next time. Errors from the write itself still reach the caller.

Some smaller cases follow. A MaxRowCount of zero or less cannot mean a sensible file size, so it switches splitting off and does not give every set its own file. The dated name uses the invariant culture, so a non-Gregorian calendar on the machine does not change it. Two moves within one second are possible with a tiny limit, so a name already taken gets a numeric suffix, and no earlier file is overwritten.

The columns and the line layout stay untouched, since people may already load these files elsewhere. What does change is the weight of the empty line after a set: it now also tells the splitting code that the set is complete, and the comment there should say so, or someone may later drop it as decoration. The header comment and the summaries of MaxRowCount and WriteToTxt need to mention the new role too.

A test should use a temporary folder and pin down the two sequences above, then the same calls with the option off, expecting a single file. It should also cover a fresh instance meeting a file that is already full, a file shortened between two calls, a non-positive limit, and a file held open without permission to move it, where the record must still be appended. Adding up the records over all resulting files and comparing with the number of calls is the most useful check, since no record may disappear.

@@ -3,9 +3,11 @@
  * the output directory. SetInputDataFolder replaces OutPutPath only when the folder can be created
  * or already exists. WriteToTxt combines OutPutPath with a file name such as Surface1FileName, so
  * changing the folder redirects later records. Writes on one instance are serialized on a shared
- * lock object.
+ * lock object. With IsSplitTxtFile on, a file that has reached MaxRowCount records is renamed with
+ * a time stamp once its last data set is complete, and recording goes on under the usual name.
  */
 using System;
+using System.Collections.Generic;
 using ObdeVio;
 using System.IO;
 using System.Dynamic;
@@ -25,18 +27,21 @@
         {
             //导出数据行数
             MaxRowCount = 3000;
+            //默认不分割txt文件
+            IsSplitTxtFile = false;
             OutPutPath = ValteRio.Desktop;
 
             // WriteToTxt locks on this object, so concurrent calls on the same instance cannot
             // interleave their columns in a file.
             OBJ = new object();
+            m_TxtFileStates = new Dictionary<string, TxtFileState>();
 
             //显示测量数据
             IsShowMesaureView = true;
         }
 
         /// <summary>
-        /// 导出数据行数
+        /// 导出数据行数；分割txt文件时，也是单个文件的记录数上限（小于等于0时不分割）
         /// </summary>
         public int MaxRowCount;
 
@@ -49,6 +54,11 @@
         /// 是否输出到txt文件
         /// </summary>
         public bool IsOutPutToTxt;
+
+        /// <summary>
+        /// 记录数达到MaxRowCount后是否分割txt文件
+        /// </summary>
+        public bool IsSplitTxtFile;
 
         /// <summary>
         /// 显示测量数据
@@ -104,8 +114,12 @@
         }
 
         object OBJ;
-        /// <summary>
-        /// 数据写入
+
+        // State of each output file by full path. Only used while OBJ is locked.
+        private Dictionary<string, TxtFileState> m_TxtFileStates;
+
+        /// <summary>
+        /// 数据写入；IsSplitTxtFile为true时，写入前先将已满的文件改名保存
         /// </summary>
         /// <param name="isLastDatalst">是否最后一个数据</param>
         public void WriteToTxt(string FileName, float tongPingValue, float  amp1X, float  phase1X, float amp2X, float  phase2X, float renneliaValue,bool isLastDatalst=false)
@@ -113,6 +127,11 @@
             lock (OBJ)
             {
                 string path = Path.Combine(OutPutPath, FileName);
+
+                // Stays null when splitting is off or the state of the file is unknown.
+                TxtFileState state = null;
+                if (IsSplitTxtFile == true)
+                    state = PrepareTxtFile(path);
 
                 // Opens in append mode, creating the file if it is missing. The writer is closed
                 // at the end of each call, so every record is a separate open, append and close.
@@ -139,13 +158,99 @@
                 sw.WriteLine();
 
                 // An empty line after the last record separates one data set from the next within
-                // the file.
+                // the file. GetTxtFileState also takes it as the sign that the set is complete.
                 if (isLastDatalst == true)
                     sw.WriteLine();
 
                 sw.Flush();
                 sw.Close();
-            }
+
+                if (state != null)
+                {
+                    state.RowCount++;
+                    state.IsSetClosed = isLastDatalst;
+                    state.Length = new FileInfo(path).Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// txt文件状态
+        /// </summary>
+        private class TxtFileState
+        {
+            // Number of records, not counting the empty lines between data sets.
+            public int RowCount;
+            // True when the file ends with the empty line that follows a complete data set.
+            public bool IsSetClosed;
+            // File length the other two values belong to.
+            public long Length;
+        }
+
+        /// <summary>
+        /// 写入前检查文件，已满且最后一组数据完整时改名保存
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>即将写入的文件的状态，未知时为null</returns>
+        private TxtFileState PrepareTxtFile(string path)
+        {
+            TxtFileState state = null;
+            if (MaxRowCount <= 0)
+                return state;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    state = GetTxtFileState(path);
+                    if (state.RowCount < MaxRowCount || state.IsSetClosed == false)
+                        return state;
+                    MoveFullTxtFile(path);
+                }
+                state = new TxtFileState();
+                m_TxtFileStates[path] = state;
+            }
+            // A file that cannot be read or renamed now is simply appended to, so no record is lost.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return state;
+        }
+
+        /// <summary>
+        /// 获取文件状态，文件长度与记录不符时重新统计
+        /// </summary>
+        private TxtFileState GetTxtFileState(string path)
+        {
+            long length = new FileInfo(path).Length;
+            TxtFileState state;
+            if (m_TxtFileStates.TryGetValue(path, out state) && state.Length == length)
+                return state;
+
+            state = new TxtFileState();
+            state.Length = length;
+            foreach (string line in File.ReadLines(path))
+            {
+                state.IsSetClosed = line.Length == 0;
+                if (line.Length > 0)
+                    state.RowCount++;
+            }
+            m_TxtFileStates[path] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// 将已满的文件改名，例如 Surface1_20250310142530.txt
+        /// </summary>
+        private void MoveFullTxtFile(string path)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string name = Path.GetFileNameWithoutExtension(path) + "_" + stamp;
+            string extension = Path.GetExtension(path);
+            string folder = Path.GetDirectoryName(path);
+
+            string target = Path.Combine(folder, name + extension);
+            for (int i = 2; File.Exists(target); i++)
+                target = Path.Combine(folder, name + "_" + i + extension);
+            File.Move(path, target);
         }
 
         #endregion
